When the filter list already holds an item under a trait's name but that item is not a min/max range filter, populating the conformation filters fails with a bare null reference error. It says nothing about which trait is affected or what was found, and the trait's filter property has already been set to null by then. For all eight traits populated here, the failure should be an InvalidOperationException stating the filter property, the item name, the type found and the type required. The property should keep its previous value. Correctly typed items must bind as they do today.

Each of the eight populate methods has an else branch that rebinds the trait's filter property to an item already in Filter.FilterItems. It looks the item up by Name, takes the first match and applies an as cast to SelectMinMaxFilterItem. If the stored item is of some other type, the cast quietly gives null, and that null goes straight into the property.

The comment in the TPI branch already admits what happens next: PopTPIFilterValues throws on reading SelectedMinItem. So the mistake is made on one line and surfaces in another method, as a NullReferenceException carrying no trait name and no type. The other seven branches use the same cast followed by the same notification, and their value-copying methods probably fail in the same way.

The damage is not limited to a poor message. Before anything throws, the property has been overwritten with null and OnPropertyChanged has been raised for it, so bindings are told to re-read a filter that is no longer there. If something further out catches the exception, which I would still have to check, the view model carries on with a null filter for that trait.

Take PPR as an example, with a stored item named "PPR" whose type is, say, TextFilterItem. Under the present line the lookup finds it, the cast gives null, PPRFilter becomes null and the notification fires. The eventual error mentions neither PPR nor TextFilterItem. With the new line the null result goes to a throw expression, and the message reads: Cannot bind PPRFilter: the filter item named "PPR" is of type TextFilterItem, but SelectMinMaxFilterItem is required.

Because the throw sits on the right-hand side of the assignment, it happens before the property setter is called. PPRFilter therefore keeps whatever instance it had, and the OnPropertyChanged call below is never reached. That is the order I want: a failed rebind should leave the view model as it was, not half way to a new state.

The ordinary case has to stay exactly as it is. If the stored "TPI" item is a SelectMinMaxFilterItem with a selection of 1800 to 3000, the cast succeeds, the null-coalescing operator never evaluates its right side, and TPIFilter ends up as that same stored instance. The notification follows as before, and the values are copied from the same object as today.

The obvious shorter fix is a direct cast instead of as. It would fail on the right line, and the InvalidCastException would name the two types, but it would not say which trait's item is wrong. With eight near-identical methods, the item name is the most useful fact in the message, so I prefer an explicit exception. InvalidOperationException fits because no argument is bad; the filter list is simply in a state this view model cannot work with.

Another route is to recover: skip the trait, or swap the odd item for a fresh range filter. I reject both. Skipping would hide a broken filter from whoever has to fix it, and replacing would throw away an item that some other part of the program probably put there on purpose. Neither choice belongs to a method whose job is to bind to what is stored.

The message should be worded once, so a small private method builds the exception and each branch throws what it returns. It repeats the lookup by name in order to report the runtime type. That costs nothing in normal use, since it only runs once the cast has failed. It takes the same first match as the branch does, so if several items share a name, the type reported is that of the item that was rejected. That agrees with the note in the PTI branch about binding to the earliest one.

I pass the property name alongside the item name because the two do not always line up. The predicted transmitting ability filter lives in PredictedTransmittingAbilityForTypeFilter, while its item is stored under "PredictedTransmittingAbilityType". Someone searching for either string from the message should land in the right place. Using nameof for the property keeps that half correct through a rename. The item name stays a literal next to the lookup that uses it, so a mismatch between the two is easy to spot.

For callers, the filter setup code calls these methods without arguments, and their signatures do not change. The visible differences are the exception type and message in the wrong-type case, and the property no longer being nulled on the way out. Code that catches NullReferenceException specifically around these calls would notice, but that is unlikely and worth a quick search. The TPI comment describing the silent null also has to be rewritten, since it would otherwise describe behaviour that is gone.

A test should put an item of another type named "PPR" into the list, call PopPPRFilter, and expect an InvalidOperationException whose message contains PPRFilter, the item name and both type names. It should then assert that PPRFilter is still the instance held before the call. Repeating this for all eight traits is worthwhile, because the literals are written out by hand in each branch, and the predicted transmitting ability case is the one most easily mistyped. A companion test with a proper SelectMinMaxFilterItem should assert that the property and the stored item are the same reference.

@@ -23,6 +23,29 @@
 {
     public partial class ConformationTraitsFilterViewModel : BasePageViewModel
     {
+        //STORED FILTER ITEM ERRORS------------------------->
+        #region Stored Filter Item Errors
+        /// <summary>
+        /// Builds the exception for a stored item that carries a trait's name but is not a
+        /// SelectMinMaxFilterItem. Called only after a lookup by the same name has found an item
+        /// and the cast on it has failed, so the lookup below finds that same first match.
+        /// </summary>
+        /// <param name="itemName">Name the item is stored under in Filter.FilterItems.</param>
+        /// <param name="propertyName">Filter property that was to be bound to the item.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private InvalidOperationException CreateUnexpectedItemTypeException(string itemName, string propertyName)
+        {
+            var storedItem = Filter.FilterItems.Where(c => c.Name == itemName).FirstOrDefault();
+            string foundType = storedItem.GetType().Name;
+
+            // Both names are reported because the property and the stored item are not always
+            // called the same.
+            return new InvalidOperationException(
+                $"Cannot bind {propertyName}: the filter item named \"{itemName}\" is of type {foundType}, " +
+                $"but {nameof(SelectMinMaxFilterItem)} is required.");
+        }
+        #endregion
+
         //TPI FILTER------------------------->
         #region TPI Filter
         public void PopTPIFilter()
@@ -65,12 +88,13 @@
             }
             else
             {
-                // The as cast yields null if the stored item is not a SelectMinMaxFilterItem, and
-                // PopTPIFilterValues would then throw on reading SelectedMinItem, so an item named
-                // TPI must be of this type. After this assignment, TPIFilter and
-                // Filter.FilterItems hold the same instance, so later changes through TPIFilter
-                // act on the stored filter.
-                TPIFilter = Filter.FilterItems.Where(c => c.Name == "TPI").FirstOrDefault() as SelectMinMaxFilterItem;
+                // The as cast yields null if the stored item is not a SelectMinMaxFilterItem. The
+                // throw then names the item and its type, and it runs before the assignment, so
+                // TPIFilter keeps its previous instance instead of becoming null. After a
+                // successful assignment, TPIFilter and Filter.FilterItems hold the same instance,
+                // so later changes through TPIFilter act on the stored filter.
+                TPIFilter = Filter.FilterItems.Where(c => c.Name == "TPI").FirstOrDefault() as SelectMinMaxFilterItem
+                    ?? throw CreateUnexpectedItemTypeException("TPI", nameof(TPIFilter));
                 OnPropertyChanged(nameof(TPIFilter));
 
                 //Pop Selected Values
@@ -173,7 +197,8 @@
             }
             else
             {
-                PPRFilter = Filter.FilterItems.Where(c => c.Name == "PPR").FirstOrDefault() as SelectMinMaxFilterItem;
+                PPRFilter = Filter.FilterItems.Where(c => c.Name == "PPR").FirstOrDefault() as SelectMinMaxFilterItem
+                    ?? throw CreateUnexpectedItemTypeException("PPR", nameof(PPRFilter));
                 OnPropertyChanged(nameof(PPRFilter));
 
                 //Pop Selected Values
@@ -271,7 +296,8 @@
             {
                 // FirstOrDefault returns the first match, so if the list held more than one item
                 // named PTI, PTIFilter would bind to the earliest one.
-                PTIFilter = Filter.FilterItems.Where(c => c.Name == "PTI").FirstOrDefault() as SelectMinMaxFilterItem;
+                PTIFilter = Filter.FilterItems.Where(c => c.Name == "PTI").FirstOrDefault() as SelectMinMaxFilterItem
+                    ?? throw CreateUnexpectedItemTypeException("PTI", nameof(PTIFilter));
                 OnPropertyChanged(nameof(PTIFilter));
 
                 //Pop Selected Values
@@ -371,7 +397,8 @@
             }
             else
             {
-                PredictedTransmittingAbilityForTypeFilter = Filter.FilterItems.Where(c => c.Name == "PredictedTransmittingAbilityType").FirstOrDefault() as SelectMinMaxFilterItem;
+                PredictedTransmittingAbilityForTypeFilter = Filter.FilterItems.Where(c => c.Name == "PredictedTransmittingAbilityType").FirstOrDefault() as SelectMinMaxFilterItem
+                    ?? throw CreateUnexpectedItemTypeException("PredictedTransmittingAbilityType", nameof(PredictedTransmittingAbilityForTypeFilter));
                 OnPropertyChanged(nameof(PredictedTransmittingAbilityForTypeFilter));
 
                 //Pop Selected Values
@@ -476,7 +503,8 @@
             }
             else
             {
-                StatureFilter = Filter.FilterItems.Where(c => c.Name == "Stature").FirstOrDefault() as SelectMinMaxFilterItem;
+                StatureFilter = Filter.FilterItems.Where(c => c.Name == "Stature").FirstOrDefault() as SelectMinMaxFilterItem
+                    ?? throw CreateUnexpectedItemTypeException("Stature", nameof(StatureFilter));
                 OnPropertyChanged(nameof(StatureFilter));
 
                 //Pop Selected Values
@@ -578,7 +606,8 @@
             }
             else
             {
-                StrengthFilter = Filter.FilterItems.Where(c => c.Name == "Strength").FirstOrDefault() as SelectMinMaxFilterItem;
+                StrengthFilter = Filter.FilterItems.Where(c => c.Name == "Strength").FirstOrDefault() as SelectMinMaxFilterItem
+                    ?? throw CreateUnexpectedItemTypeException("Strength", nameof(StrengthFilter));
                 OnPropertyChanged(nameof(StrengthFilter));
 
                 //Pop Selected Values
@@ -673,7 +702,8 @@
             }
             else
             {
-                BodyDepthFilter = Filter.FilterItems.Where(c => c.Name == "BodyDepth").FirstOrDefault() as SelectMinMaxFilterItem;
+                BodyDepthFilter = Filter.FilterItems.Where(c => c.Name == "BodyDepth").FirstOrDefault() as SelectMinMaxFilterItem
+                    ?? throw CreateUnexpectedItemTypeException("BodyDepth", nameof(BodyDepthFilter));
                 OnPropertyChanged(nameof(BodyDepthFilter));
 
                 //Pop Selected Values
@@ -773,7 +803,8 @@
             {
                 // After this, DairyFormFilter is the stored list item itself. The selected values
                 // copied next come from what the filter already holds, not from DairyFormMinMax.
-                DairyFormFilter = Filter.FilterItems.Where(c => c.Name == "DairyForm").FirstOrDefault() as SelectMinMaxFilterItem;
+                DairyFormFilter = Filter.FilterItems.Where(c => c.Name == "DairyForm").FirstOrDefault() as SelectMinMaxFilterItem
+                    ?? throw CreateUnexpectedItemTypeException("DairyForm", nameof(DairyFormFilter));
                 OnPropertyChanged(nameof(DairyFormFilter));
 
                 //Pop Selected Values
